The protocol contract tests leave several promises unchecked. After a round trip, ApplicationName, the auth request's Account and IMEI, and the config request's PlatformType are set but never read back. The rule that a setter stores its value as the type ParameterInfos registers, with the request/response flag, is only spot-checked on single keys. The throw-on-missing and throw-on-wrong-type behaviour is only shown for a request. Config XML with no child elements is never tried. These cases should be pinned so that a change to any contract's storage shows up in the tests.

The test class treats each contract as a view over a byte-keyed Parameters dictionary. A receiver that gets only Code and Parameters must read back what the sender set. Most of the tests do exactly that, but some set values are never checked. In ResponsesAndSessionsCarryTheirTypedParameters the login response sets ApplicationName to "Lobby", yet only SessionID, ExpireTime and GameServerAddress are read back. The auth request sets Account and IMEI, but only Session and DeviceID are asserted. The config request sets PlatformType to 1, and the test reads back only PluginConfigType. A setter that wrote under the wrong key, or a getter that read the wrong one, would pass today for any of these properties.

The first step is simply to close those gaps next to the existing asserts. I also want to check the login response's own Code there. The constructor is handed ResponseCode.Ok, and the auth reply test already shows that a code-only constructor keeps its byte in Code. For PlatformType I compare the sent and the received property rather than the literal 1. That keeps the assert independent of whatever integral type the property has.

The larger gap is the ParameterInfos contract. The existing asserts check one key's registered type, AccountType as short and Session as Guid, and one key's flag, SessionID true on the response and Session false on the request. The comment there states a general rule: the response registers each key with the flag and the request without it. Nothing checks that rule beyond single keys. More importantly, nothing ties the type a setter actually boxes to the type that is registered, and a mismatch there is exactly what makes a receiver's cast fail. I add a separate test that fills every property of LoginRequestContract, AuthSessionRequestContract and LoginResponseContract. It then walks each Parameters dictionary and asserts two things for every entry: the value's GetType() equals ParameterInfos[key].Key, and the flag is false for the requests and true for the response. Each contract sets four properties and each setter writes one entry, so I also assert a count of 4 per dictionary. That catches a setter that writes two keys or a property that silently collapses onto another's key.

I loop over the stored entries rather than over ParameterInfos. The contracts probably register keys that a given test does not set, and indexing ParameterInfos by a stored key only needs the indexer the file already uses. For example, with AccountType set to (short)AccountType.Guest, the stored value's type is System.Int16, which equals the registered typeof(short), and the flag is false. If a setter ever stored the enum itself, GetType() would return the enum type and the assert would fail there. It would not wait for a distant receiver to hit an InvalidCastException.

ParametersThatAreMissingOrOfAnotherTypeThrow shows only the request side. The response getters are the ones a client leans on, so I add the same two checks for LoginResponseContract. I build one with only ApplicationName set. Reading ExpireTime then throws KeyNotFoundException, because that key was never written. Then I store a boxed int 1 under the SessionID key. Whether the getter unboxes to Guid directly or casts to something else first, a boxed int cannot become that, so the read throws InvalidCastException. The existing request-side assertions stay exactly as they are.

The config tests cover unknown, repeated and missing elements, but never a node with no children at all. That is the natural shape of a section a server leaves empty in its config. I add a test that feeds "<Flurry/>" to a FlurryConfigContract built with its code. That constructor gives a real dictionary, as the auth reply test shows for code-only construction. The dictionary must stay empty. A client that receives those parameters and reads APIKey must get KeyNotFoundException, the same outcome the missing-element test already shows for ShortVersionCode. I do not try whitespace-only content. What the loader keeps of whitespace depends on document settings this test does not control, so that case would not pin anything meaningful.

No production behaviour changes and no existing check is loosened. The new tests use only the constructors, properties, Param enums, ParameterInfos indexer and Node helper the file already calls.

@@ -70,11 +70,17 @@
             Assert.Equal(session, loginBack.SessionID);
             Assert.Equal(expire, loginBack.ExpireTime);
             Assert.Equal("game.local:5055", loginBack.GameServerAddress);
+            Assert.Equal("Lobby", loginBack.ApplicationName);
+            Assert.Equal((byte)LoginResponseContract.ResponseCode.Ok, login.Code);
             Assert.Equal(session, authBack.Session);
             Assert.Equal("device", authBack.DeviceID);
+            Assert.Equal("alice", authBack.Account);
+            Assert.Equal("imei", authBack.IMEI);
             Assert.Empty(authReply.Parameters);
             Assert.Equal((byte)AuthSessionResponseContract.ResponseCode.Shutdown, authReply.Code);
-            Assert.Equal((byte)PluginConfigType.Twitter, new ReqClientConfigContract { Parameters = configRequest.Parameters }.PluginConfigType);
+            var configBack = new ReqClientConfigContract { Parameters = configRequest.Parameters };
+            Assert.Equal((byte)PluginConfigType.Twitter, configBack.PluginConfigType);
+            Assert.Equal(configRequest.PlatformType, configBack.PlatformType);
 
             // The response registers each key with the extra flag, the request without it.
             Assert.True(LoginResponseContract.ParameterInfos[(byte)LoginResponseContract.Param.SessionID].Value);
@@ -84,6 +90,36 @@
         }
 
         [Fact]
+        public void EveryStoredParameterMatchesItsRegisteredTypeAndFlag()
+        {
+            // Every value a setter writes must be boxed as the type ParameterInfos registers for
+            // its key, or a receiver reading it by that type would fail.
+            var request = new LoginRequestContract((byte)OpCode.Login) { Account = "alice", Password = "secret", NickName = "Ali", AccountType = (short)AccountType.Guest };
+            var auth = new AuthSessionRequestContract((byte)OpCode.AuthSession) { Account = "alice", Session = Guid.NewGuid(), IMEI = "imei", DeviceID = "device" };
+            var response = new LoginResponseContract((byte)LoginResponseContract.ResponseCode.Ok) { SessionID = Guid.NewGuid(), ExpireTime = new DateTime(2030, 1, 2, 3, 4, 5), ApplicationName = "Lobby", GameServerAddress = "game.local:5055" };
+
+            // Each setter stores exactly one entry under its own key.
+            Assert.Equal(4, request.Parameters.Count);
+            Assert.Equal(4, auth.Parameters.Count);
+            Assert.Equal(4, response.Parameters.Count);
+            foreach (var entry in request.Parameters)
+            {
+                Assert.Equal(LoginRequestContract.ParameterInfos[entry.Key].Key, entry.Value.GetType());
+                Assert.False(LoginRequestContract.ParameterInfos[entry.Key].Value);
+            }
+            foreach (var entry in auth.Parameters)
+            {
+                Assert.Equal(AuthSessionRequestContract.ParameterInfos[entry.Key].Key, entry.Value.GetType());
+                Assert.False(AuthSessionRequestContract.ParameterInfos[entry.Key].Value);
+            }
+            foreach (var entry in response.Parameters)
+            {
+                Assert.Equal(LoginResponseContract.ParameterInfos[entry.Key].Key, entry.Value.GetType());
+                Assert.True(LoginResponseContract.ParameterInfos[entry.Key].Value);
+            }
+        }
+
+        [Fact]
         public void ParametersThatAreMissingOrOfAnotherTypeThrow()
         {
             var request = new LoginRequestContract((byte)OpCode.Login) { Account = "alice" };
@@ -97,6 +133,13 @@
 
             // The parameterless constructor leaves Parameters for the receiver to set.
             Assert.Throws<NullReferenceException>(() => new LoginRequestContract().Account = "bob");
+
+            // The same rules hold on the response side: a key never set throws, and a value boxed
+            // as another type fails the getter's cast.
+            var response = new LoginResponseContract((byte)LoginResponseContract.ResponseCode.Ok) { ApplicationName = "Lobby" };
+            Assert.Throws<KeyNotFoundException>(() => response.ExpireTime);
+            response.Parameters[(byte)LoginResponseContract.Param.SessionID] = 1;
+            Assert.Throws<InvalidCastException>(() => response.SessionID);
         }
 
         /// <summary>
@@ -164,5 +207,17 @@
             // ShortVersionCode had no element, so its key is absent and reading it throws.
             Assert.Throws<KeyNotFoundException>(() => config.ShortVersionCode);
         }
+
+        [Fact]
+        public void ConfigXmlWithoutChildElementsStoresNothing()
+        {
+            // A node without child elements leaves the dictionary empty, so a client reading the
+            // received parameters gets the same KeyNotFoundException as for any missing element.
+            var config = new FlurryConfigContract((byte)OpCode.FlurryConfig);
+            config.SetConfigData(Node("<Flurry/>"));
+
+            Assert.Empty(config.Parameters);
+            Assert.Throws<KeyNotFoundException>(() => new FlurryConfigContract { Parameters = config.Parameters }.APIKey);
+        }
     }
 }
